The booking details page decides once, when it appears, whether a booking waiting for check-in shows the check-in buttons or only cancel. If someone opens the page shortly before the check-in window opens and leaves it on screen, the check-in button never appears. If the page is still open after the window closes, check-in stays offered. The buttons should follow the check-in window while the page stays open, switching between the check-in layouts and the cancel-only layout as the window opens and closes. Everything else about which buttons appear should stay as it is today.

For a booking whose MeetingStatus equals BookingStatus.BookingItemStatus, OnAppearing takes the current UTC time once and compares it with the booking's StartTime. Inside the window, which runs from DefaultCheckInStartMin minutes before the start to DefaultCheckInEndMin minutes after it, it shows checkInCancelLayout or checkInOnlyLayout, with the 8.3 version and panel-flag rules applied. Outside the window a host gets cancelOnlyLayout and anyone else gets nothing. Nothing ever re-evaluates that choice until the page is shown again.

This page is plausibly left open for a long time, for example on a panel near a meeting room. Take DefaultCheckInStartMin 10, DefaultCheckInEndMin 15 and a start of 10:00 UTC. A host who opens the page at 9:40 sees only cancel, and at 9:55 the page still shows only cancel, although check-in is allowed by then. If the page is opened at 10:05, the check-in and cancel layout appears and is still there at 10:30, when the window has long closed. The only fix today is to navigate away and back so that OnAppearing runs again.

The page already has a clock. CheckInternetStatus builds an ExtendedTimer with a period of RefreshFrequencySeconds seconds. The constructor starts it, OnAppearing starts it again and OnDisappearing stops it, so it runs from construction until the page first appears and then whenever the page is visible. I hook the window check into that callback rather than adding a second timer. The start and stop pairing is already correct, and the lag it brings is bounded by the refresh period. With a value of 30, the buttons switch at most about 30 seconds after the window edge, which is fine for a check-in window measured in minutes. A dedicated timer set to fire exactly at the two window edges would be more precise. It would also need its own lifetime handling and would not cope with the device clock changing, so I don't think it is worth it.

The callback runs off the main thread, and the server check inside it is started with Task.Run. The refresh touches controls, so I marshal it with Device.BeginInvokeOnMainThread, the same call OnAppearing already uses. The existing callback skips everything while ApiUrl is null or empty. The window check does not depend on the server, so I place it before that test and reword the comment that says the timer does nothing until a URL is configured, because that would now be false.

To make the decision reusable, I pull the check-in part of the switch out of OnAppearing. One private method holds the window comparison, copied unchanged: now plus the start minutes must be at or after StartTime, and now must be at or before StartTime plus the end minutes, both ends inclusive. A second method lays out the buttons for a given window state. The switch case then shrinks to a single call and a break. The rest of the switch stays as it is. The InProgress case also repeats the version and flag parsing, but it has no time-based decision, so reworking it serves a different goal and I leave it alone.

The layout method needs isHost, which is a local in OnAppearing today. I turn it into a field. OnAppearing assigns false to it at the same point where the local was declared, and the host check sets it to true as before. All the other cases read the same value through the field, so their behaviour is unchanged. The method also needs to know what it last decided, so a nullable bool field records the window state. It is null whenever the shown booking is not waiting for check-in.

OnAppearing resets that field to null at the start of its main-thread work, and only the BookingItemStatus case sets it again. So a booking that is InProgress, a null response or an unauthorized user never triggers a refresh. The same holds for a booking that was waiting for check-in on an earlier showing but has a different status now. The refresh method returns at once when the field is null or when bookingViewModel.Booking is null. Otherwise it computes the window state for the current UTC time and calls the layout method only when that state differs from the stored one. It does not rebuild the layout on every tick.

I condense the moved version and flag logic while keeping its outcomes. The original has five leaves inside the window. An empty WebAppVersion shows nothing. Version 8.3 or later with a non-empty flag sets btnCheckIn visible exactly when the flag text lowercased equals "true", and shows the host or non-host layout. Version 8.3 or later with a missing or empty flag, and any version below 8.3, show the host or non-host layout and leave btnCheckIn as the markup has it. In the condensed form, an empty version returns early. The flag assignment is guarded by the version check and the flag presence test combined, and the two layout assignments follow for every remaining case. The Version parsing is kept as it stands.

What is new is hiding what the other state showed. When the window opens, cancelOnlyLayout is hidden. When it closes, checkInCancelLayout and checkInOnlyLayout are hidden before cancelOnlyLayout is set from isHost. On the first call from OnAppearing these layouts are probably still hidden, as the markup presumably defines them. The code only ever sets them from isHost, so it reads as if they start hidden. The extra assignments then change nothing on first display and matter only on a switch.

The stored state is set even when WebAppVersion is empty. In that case an open window shows nothing, as today. If the window then closes, the host still gets cancel-only. That mirrors what OnAppearing would have shown at that later time.

Here is the example under the new code with the same settings. A host opens the page at 9:40. The window state is false and cancel-only shows. At the first tick at or after 9:50 the state becomes true, cancelOnlyLayout is hidden and checkInCancelLayout appears, with btnCheckIn following the flag on a version 8.3 or later web app. At the first tick after 10:15 the state becomes false again and the page returns to cancel-only. For a non-host, checkInOnlyLayout appears and disappears over the same span and nothing is shown outside it. A booking that is InProgress behaves exactly as before, because its stored state is null.

MeetingStatus comes from the server response and is not reloaded by the timer, so after a successful check-in the page still relies on whatever Checkin_Clicked does. That is most likely navigation or a reload. The refresh only re-runs the time test against the booking as it was loaded, which matches what reopening the page would decide for an unchanged status. Tapping check-in just as the window closes can still reach the handler during the lag before the next tick. The server remains the authority there.

A test should pin the inclusive boundaries of the window check: exactly start minus the start minutes and exactly start plus the end minutes both count as open, and one tick beyond either edge does not. It should also check that a state change swaps cancelOnlyLayout and the check-in layouts while an unchanged state leaves them alone. A further test should confirm that a non-waiting status or a missing booking leaves every layout untouched when the timer fires. The five version and flag leaves should give the same visibilities as before when the page first appears.

Last, the header comment at the top of the class describes the timer as only polling server status. I extend that sentence so it also says the timer swaps the check-in buttons as the window opens and closes. The comment in the switch case now points to the timer refresh, and the worked window example moves next to the comparison it describes.

@@ -2,7 +2,8 @@
  * Shows one booking and offers the actions that the current user and the booking's status allow.
  * The booking-id constructor runs the parameterless one first, which loads the XAML and compacts
  * the layout on one device model. It then wires the buttons, fills the BookingViewModel that
- * becomes the binding context, and creates a timer that polls server status. OnAppearing restarts
+ * becomes the binding context, and creates a timer that polls server status and, while a booking
+ * waits for check-in, swaps its buttons when the check-in window opens or closes. OnAppearing restarts
  * that timer, loads the booking, and on the main thread decides access, host rights and which
  * button layouts to show; OnDisappearing stops the timer. Checkout re-checks the server, refuses
  * dependent bookings and on success replaces this page with a confirmation page.
@@ -59,6 +60,17 @@
         /// The time converter.
         /// </summary>
         private DeviceTimeConverter timeConverter;
+
+        /// <summary>
+        /// Whether the current user has host rights on the shown booking.
+        /// </summary>
+        private bool isHost;
+
+        /// <summary>
+        /// Whether the check-in window was open when the check-in buttons were last laid out;
+        /// null while the shown booking is not waiting for check-in.
+        /// </summary>
+        private bool? checkInWindowOpen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BookingDetails"/> class.
@@ -232,8 +244,12 @@
             // days, hours, minutes, seconds, so a value of 30 gives a check every 30 seconds.
             checkServerStatusTimer = new ExtendedTimer(new TimeSpan(0, 0, 0, Shared.Instance.RefreshFrequencySeconds), () =>
             {
-                // No check is made while the API URL is null or empty, so the timer keeps firing
-                // but does nothing until a URL is configured.
+                // The check-in buttons follow the clock on every tick, whatever the API URL; the
+                // refresh touches controls, so it is marshalled to the main thread.
+                Device.BeginInvokeOnMainThread(() => RefreshCheckInButtons());
+
+                // No server check is made while the API URL is null or empty, so until a URL is
+                // configured the timer only refreshes the check-in buttons.
                 if (!string.IsNullOrEmpty(Shared.Instance.ApiUrl))
                 {
                     // The status check is started on the thread pool and not awaited, so the timer
@@ -267,6 +283,10 @@
                 // StartTime; DateTime comparison ignores Kind, so StartTime is treated as a UTC
                 // value.
                 DateTime currentDateTime = DateTime.Now.ToUniversalTime();
+
+                // Forget the window state of a previous showing; only a booking waiting for
+                // check-in sets it again below.
+                checkInWindowOpen = null;
                 if (responce != null)
                 {
                     // The item id and booking id are kept in fields because the checkout handler
@@ -283,7 +303,9 @@
                         || responce.CreatedBy == Shared.Instance.User.AppUserId)
                     {
                         frame.IsVisible = true;
-                        bool isHost = false;
+                        // Kept in a field so the timer refresh of the check-in buttons uses the
+                        // same host rights.
+                        isHost = false;
 
                         // Host rights go to admins, the default user, the creator and attendees
                         // with role Host or Owner; only a non-default attendee with the exact role
@@ -314,72 +336,11 @@
                             case ((int)BookingStatus.NoShow):
                                 break;
                             case ((int)BookingStatus.BookingItemStatus):
-                                // Check-in is offered only inside a window around the start: with
-                                // DefaultCheckInStartMin 10, DefaultCheckInEndMin 15 and a start
-                                // of 10:00, the window runs from 9:50 to 10:15; outside it the
-                                // host sees only cancel.
-                                if (currentDateTime.Add(new TimeSpan(0, Shared.Instance.DefaultCheckInStartMin, 0)) >= bookingViewModel.Booking.StartTime
-                                    && currentDateTime <= bookingViewModel.Booking.StartTime.Add(new TimeSpan(0, Shared.Instance.DefaultCheckInEndMin, 0)))
-                                {
-                                    //v8.3 changes
-                                    if (string.IsNullOrWhiteSpace(Shared.Instance.WebAppVersion))
-                                        break;
-                                    else 
-                                    {
-                                        Version webAppVesrion = new Version(Shared.Instance.WebAppVersion);
-                                        Version standardVersion = new Version("8.3.0.0");
-
-                                        if (webAppVesrion >= standardVersion)
-                                        {                                        
-                                            // The panel flag is read from the application
-                                            // properties; it counts as true only when its text
-                                            // equals "true" ignoring case, and any other non-empty
-                                            // text counts as false.
-                                            if (Application.Current.Properties.ContainsKey("PanelShowCheckInCheckOutExtendButtons") 
-                                                && !String.IsNullOrEmpty(Application.Current.Properties["PanelShowCheckInCheckOutExtendButtons"].ToString()))
-                                            {
-                                                // Hosts see the check-in and cancel layout and
-                                                // others the check-in-only layout; the flag only
-                                                // decides whether btnCheckIn itself is visible
-                                                // inside the host layout.
-                                                if (Application.Current.Properties["PanelShowCheckInCheckOutExtendButtons"].ToString().ToLower().Equals("true"))
-                                                {
-                                                    checkInCancelLayout.IsVisible = isHost;
-                                                    btnCheckIn.IsVisible = true;
-                                                    checkInOnlyLayout.IsVisible = !isHost;
-                                                }
-                                                else
-                                                {
-                                                    checkInCancelLayout.IsVisible = isHost;
-                                                    btnCheckIn.IsVisible = false;
-                                                    checkInOnlyLayout.IsVisible = !isHost;
-                                                }                                                  
-                                            }
-                                            else
-                                            {
-                                                // With the flag missing or empty, the layouts are
-                                                // shown by host rights and btnCheckIn keeps its XAML
-                                                // visibility.
-                                                checkInCancelLayout.IsVisible = isHost;
-                                                checkInOnlyLayout.IsVisible = !isHost;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            checkInCancelLayout.IsVisible = isHost;
-                                            checkInOnlyLayout.IsVisible = !isHost;
-                                        }
-                                    }
-                                    
-                                    break;
-                                }
-                                else
-                                {
-                                    // Before the check-in window opens or after it closes, a host
-                                    // can only cancel; non-hosts see no button.
-                                    cancelOnlyLayout.IsVisible = isHost;
-                                    break;
-                                }
+                                // Check-in is offered only inside a window around the start; the
+                                // polling timer lays the buttons out again when the window opens
+                                // or closes while the page stays open.
+                                ShowCheckInButtons(IsInCheckInWindow(currentDateTime));
+                                break;
                             case ((int)BookingStatus.FutureBooking):
                                 // A future booking offers only cancel, and only to a host.
                                 cancelOnlyLayout.IsVisible = isHost;
@@ -457,6 +418,84 @@
         }
 
         /// <summary>
+        /// Checks whether the given UTC time lies inside the check-in window of the shown booking.
+        /// </summary>
+        /// <param name="currentDateTime">Current time in UTC.</param>
+        /// <returns><c>true</c> if check-in is allowed at that time.</returns>
+        private bool IsInCheckInWindow(DateTime currentDateTime)
+        {
+            // With DefaultCheckInStartMin 10, DefaultCheckInEndMin 15 and a start of 10:00, the
+            // window runs from 9:50 to 10:15, both ends included.
+            return currentDateTime.Add(new TimeSpan(0, Shared.Instance.DefaultCheckInStartMin, 0)) >= bookingViewModel.Booking.StartTime
+                && currentDateTime <= bookingViewModel.Booking.StartTime.Add(new TimeSpan(0, Shared.Instance.DefaultCheckInEndMin, 0));
+        }
+
+        /// <summary>
+        /// Lays out the action buttons of a booking waiting for check-in.
+        /// </summary>
+        /// <param name="windowOpen">Whether the check-in window is open.</param>
+        private void ShowCheckInButtons(bool windowOpen)
+        {
+            checkInWindowOpen = windowOpen;
+            if (!windowOpen)
+            {
+                // Before the check-in window opens or after it closes, a host can only cancel;
+                // non-hosts see no button. The check-in layouts are hidden in case they were
+                // shown while the window was open.
+                checkInCancelLayout.IsVisible = false;
+                checkInOnlyLayout.IsVisible = false;
+                cancelOnlyLayout.IsVisible = isHost;
+                return;
+            }
+
+            // Inside the window the cancel-only layout gives way to the check-in layouts.
+            cancelOnlyLayout.IsVisible = false;
+
+            //v8.3 changes
+            if (string.IsNullOrWhiteSpace(Shared.Instance.WebAppVersion))
+            {
+                return;
+            }
+
+            Version webAppVesrion = new Version(Shared.Instance.WebAppVersion);
+            Version standardVersion = new Version("8.3.0.0");
+
+            // From 8.3 on, a non-empty panel flag decides whether btnCheckIn itself is visible
+            // inside the host layout; it counts as true only when its text equals "true" ignoring
+            // case. With the flag missing or empty, or an older version, btnCheckIn keeps its XAML
+            // visibility.
+            if (webAppVesrion >= standardVersion
+                && Application.Current.Properties.ContainsKey("PanelShowCheckInCheckOutExtendButtons")
+                && !String.IsNullOrEmpty(Application.Current.Properties["PanelShowCheckInCheckOutExtendButtons"].ToString()))
+            {
+                btnCheckIn.IsVisible = Application.Current.Properties["PanelShowCheckInCheckOutExtendButtons"].ToString().ToLower().Equals("true");
+            }
+
+            // Hosts see the check-in and cancel layout and others the check-in-only layout.
+            checkInCancelLayout.IsVisible = isHost;
+            checkInOnlyLayout.IsVisible = !isHost;
+        }
+
+        /// <summary>
+        /// Lays the check-in buttons out again when the check-in window has opened or closed
+        /// since they were last shown.
+        /// </summary>
+        private void RefreshCheckInButtons()
+        {
+            // Only a booking shown as waiting for check-in has a window state to follow.
+            if (!checkInWindowOpen.HasValue || bookingViewModel.Booking == null)
+            {
+                return;
+            }
+
+            bool windowOpen = IsInCheckInWindow(DateTime.Now.ToUniversalTime());
+            if (windowOpen != checkInWindowOpen.Value)
+            {
+                ShowCheckInButtons(windowOpen);
+            }
+        }
+
+        /// <summary>
         /// Shows the booking fields.
         /// </summary>
         private void ShowBookingFields()
